Looking up an admin object by reference returns nothing for every class name, because the table of recognised names starts empty and has no way to be filled. Let library code declare which class names are recognised, optionally with a different type name to create, so that such references can produce objects.

GetObject takes the class name from the reference and returns null at once unless typeMappings_ contains it. That table is created as an empty Hashtable and is private, so no other class can put a name into it, and nothing around the declaration or the lookup offers a way in. The rule that a null mapped value means the name is used as is shows that two kinds of entry were planned, but neither can be supplied from outside. The gap is the missing entry point, not the lookup itself.

I want a static RegisterTypeMapping that takes the class name and the type name to create, with null allowed for the second. Hard-coding a list in the table's declaration is the obvious alternative, but it would mean guessing which type names XMSClasses.GetType can resolve. Dropping the containment check is worse, since it would send every unknown name on to type resolution. Registration keeps unknown names returning null and leaves the choice to code that knows its types. The class has no public modifier, so this stays inside the assembly.

Once entries can change while lookups run, the lookup needs care. It currently reads the mapped value twice, once to test it and once to use it, and a replacement with null between the two would leave classNname null. Reading it once into a local closes that. Writers take a lock on the table's SyncRoot, since a Hashtable tolerates many readers but only one writer. Entries are never removed by registration, so a name that passes the containment check still has an entry at the read that follows.

Today a reference with class name "AdminQueue" gives null. After registering "AdminQueue" with "SampleQueue", GetType is asked for "SampleQueue"; registered with null, it is asked for "AdminQueue". Without registration the answer is still null. A test should pin those three cases, and that a second registration of the same name wins. A null class name is rejected by the Hashtable with an ArgumentNullException, which seems right for a registration call. Whether an object finally comes back still depends on the type resolving, so a test probably needs a real type name from the client assembly.

@@ -32,6 +32,20 @@
         /// Simple Mappings for types/classes
         /// </summary>
         static private Hashtable typeMappings_ = new Hashtable();
+
+        /// <summary>
+        /// Makes an admin object class name known to GetObject. typeName is the type to create
+        /// for it, or null when className is itself the type name. A later call for the same
+        /// className replaces the earlier one.
+        /// </summary>
+        public static void RegisterTypeMapping(String className, String typeName)
+        {
+            // A Hashtable allows many readers but only one writer at a time.
+            lock (typeMappings_.SyncRoot)
+            {
+                typeMappings_[className] = typeName;
+            }
+        }
 
         /// <summary>
         /// Constructor : must be declared private as per the
@@ -91,15 +105,16 @@
 
             // Used cached mapping for speed.
             String classNname = refObj.ClassName;
-            // Only class names present in typeMappings_ get an object; a null mapped value means
+            // Only class names given to RegisterTypeMapping get an object; a null mapped value means
             // the class name is used as is.
             if (!typeMappings_.ContainsKey(classNname))
             {
                 return null;
             }
-            if (typeMappings_[refObj.ClassName] != null)
+            String mappedName = (String)typeMappings_[classNname];
+            if (mappedName != null)
             {
-                classNname = (String)typeMappings_[refObj.ClassName];
+                classNname = mappedName;
             }
 
             //Get Class but only Interface if required
